Two screen tests hide the reason when they fail. If a check on the reply form fails in the mail reply test, the form stays open and the run waits on it forever, and the failed check is never reported. In the workstation printers test, a failure before the printer row exists is replaced by an unrelated error from the cleanup. Each test should end promptly and report its own first failure. The reply test should also say so plainly when the reply form never opens. All existing checks stay.

The reply test has to work from inside a wait. Clicking btnReply opens frmSendMailOnly, and that click does not return until the form is done, so a Windows Forms timer does the checking, typing and sending. The Tick handler stops the timer first, so that it acts only once, and then runs two assertions before it types the body and clicks btnSend.

The trouble starts when one of those assertions throws. The handler is called from the message loop, not from the test method, so the exception does not reach xUnit. The test has subscribed onError to Application.ThreadException, so the exception lands in the errors list. By then the timer is stopped and btnSend has not been clicked, so nothing is left to close the form and the click on btnReply never returns. Even if someone closes the form by hand, no line after the click looks at errors. The next thing to fail is the Assert.Single on the Sent folder, which says nothing about the real cause.

Take a reply form whose subject reads "RE: Quote" instead of "RE: Quote for 10 safes". With the present lines, Assert.Equal throws inside the Tick handler, errors holds one exception, and the run hangs on an open form. With the new lines, the handler catches the exception, adds it to errors and closes the form. The click then returns, and the test fails with the text of the Assert.Equal exception. With the right subject, the same steps run in the same order as today and the mail is sent.

I catch the exception inside the handler instead of relying on onError, because onError only records. It does not know which form is blocking the test, while the handler already holds that form in f. Moving the assertions to after the click is another option, but the form is finished by then, and the height of the body text box is best measured while the form is on screen. I use the existing errors list for the caught exception, so a single check after the click covers both the handler's failures and anything the UI raises while the reply is open.

Two smaller gaps sit in the same place. If btnReply opens nothing, the test only notices through the missing sent mail, so I keep a flag that the handler sets when it finds the form, and I assert it with a clear message. Also, if the click itself throws, reply.Stop is skipped and the timer goes on ticking into later tests, where it could act on another send form. A finally around the click prevents that.

The printers test has the same weakness in its cleanup. It fetches the row with Single, which throws InvalidOperationException when no row matches. Suppose before is null and the screen throws before it saves. No row exists for that cpu and "admin", so Single throws from the cleanup and its exception replaces the one that matters. With SingleOrDefault, row is null, the cleanup has nothing to undo, and the first exception reaches the report. When the row does exist, it is still deleted if before is null, and otherwise its three printer columns are put back. I keep the Single form of the lookup rather than taking the first match, because two rows for one user and machine should still be an error.

Some cases remain. A send that raises a message box nobody answers can still block the test, because the catch only helps when an exception is thrown. Closing the form after the body has been typed might also bring up a question about discarding the text, which still has to be checked. The assertions that can fail before the typing do not run into that.

The new check on errors is stricter than before, since a UI exception during the reply now fails the test even if the mail is sent. That is intended, because the list exists for checking. The simplest way to confirm the behaviour is to change the expected subject temporarily and see that the test ends with that mismatch and leaves no form open.

@@ -638,11 +638,16 @@
             {
                 using (var db = new MelvinixDataContext())
                 {
-                    DefaultPrinter row = db.DefaultPrinters.Single(p => p.CPUID == cpu && p.UserName == "admin");
-                    // The row is deleted if it was new, or its three printer columns are put back.
-                    if (before == null) db.DefaultPrinters.DeleteOnSubmit(row);
-                    else { row.DefaultPrinter1 = before.DefaultPrinter1; row.ReceiptPrinter = before.ReceiptPrinter; row.LabelPrinter = before.LabelPrinter; }
-                    db.SubmitChanges();
+                    // There may be no row when the test failed before the save. An exception from
+                    // this finally block would replace that failure, so a missing row is let pass.
+                    DefaultPrinter row = db.DefaultPrinters.SingleOrDefault(p => p.CPUID == cpu && p.UserName == "admin");
+                    if (row != null)
+                    {
+                        // The row is deleted if it was new, or its three printer columns are put back.
+                        if (before == null) db.DefaultPrinters.DeleteOnSubmit(row);
+                        else { row.DefaultPrinter1 = before.DefaultPrinter1; row.ReceiptPrinter = before.ReceiptPrinter; row.LabelPrinter = before.LabelPrinter; }
+                        db.SubmitChanges();
+                    }
                 }
             }
         }
@@ -694,8 +699,11 @@
         {
             string was = melvinix.PubClass.PUserName;
             melvinix.PubClass.PUserName = user;
-            // Exceptions raised in the list's UI handlers, painting included, go to
-            // Application.ThreadException and are collected here for checking.
+            // Set by the reply timer once it has found the send form.
+            bool replyOpened = false;
+            // Exceptions raised in the UI handlers, painting included, go to
+            // Application.ThreadException and are collected here. The reply timer adds its own
+            // failures. The list is checked after painting and again after the reply.
             var errors = new List<Exception>();
             ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += onError;
@@ -733,17 +741,30 @@
                         // Waits until the form is shown, then stops itself so it acts only once.
                         if (f == null || !f.Visible) return;
                         reply.Stop();
-                        Assert.Equal("RE: Quote for 10 safes", F<TextEdit>(f, "txtSubject").Text);
-                        MemoEdit body = F<MemoEdit>(f, "memBody");
-                        Assert.True(Descendants(body).OfType<TextBox>().First().Height > 100);   // the body is more than one line high
-                        // The reply text goes in front of whatever the form placed in the body.
-                        body.Text = "10 safes at R4500 each." + body.Text;
-                        Click(f, "btnSend");
+                        replyOpened = true;
+                        try
+                        {
+                            Assert.Equal("RE: Quote for 10 safes", F<TextEdit>(f, "txtSubject").Text);
+                            MemoEdit body = F<MemoEdit>(f, "memBody");
+                            Assert.True(Descendants(body).OfType<TextBox>().First().Height > 100);   // the body is more than one line high
+                            // The reply text goes in front of whatever the form placed in the body.
+                            body.Text = "10 safes at R4500 each." + body.Text;
+                            Click(f, "btnSend");
+                        }
+                        catch (Exception failure)
+                        {
+                            // A form left open would keep the click on btnReply waiting forever, so
+                            // the failure is kept for the check below and the form is closed.
+                            errors.Add(failure);
+                            f.Close();
+                        }
                     };
                     reply.Start();
-                    Click(list, "btnReply");
-                    // Stopped again in case the form never appeared.
-                    reply.Stop();
+                    // Stopped again in case the form never appeared or the click threw.
+                    try { Click(list, "btnReply"); }
+                    finally { reply.Stop(); }
+                    Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+                    Assert.True(replyOpened, "The reply form did not open.");
                 }
                 MailListItem sent = Assert.Single(store.GetMailbox(user, MailFolder.Sent));
                 Assert.Equal("RE: Quote for 10 safes", sent.Subject);
